A vote task always attaches its vote handler when it is initialised, so a host that wants the node to run as an ordinary user task for a while has to change the process definition or swap the task type. Let host code switch voting off for a single task before initialisation, and switch it on later if wanted. Voting stays on by default, and the vote rules stay readable and editable either way. Switching voting off once the handler is attached must fail with a clear error. The setting must stay out of serialized definitions.

At present `Init` runs `base.Init()` and then unconditionally calls `AddInternalListener("init", "after", VoteRuleHandler)`. Nothing on the task influences that call. A `VoteTask` that has been initialised therefore always has its vote handler listening for "init" at the "after" stage, whatever the host wants from that particular node.

The need follows from that. Someone who wants the step to behave like the `UserTask` it derives from, for example in a trial run of a process with no voters to hand, has only clumsy ways to get there: emptying the rule list or using a different task type. Emptying the list loses the configured voters and still leaves the handler attached. What is missing is a switch on the task itself, so I add a `VoteEnabled` property that starts as true.

The decision belongs at the point of registration, because that is the one place where this class connects the handler to the event. I considered returning an empty list from `VoteRules` while voting is off, but the parser adds parsed rules through that property and the serializer writes it out again, so voters would silently disappear from the definition. I also considered a flag on the handler, but the handler's own logic lives elsewhere, and the task already owns the question of whether it listens at all.

Before `Init` the property is a plain value that can be changed back and forth. After `Init` it has to do more, because the listener question has already been settled once. If voting was off during `Init` and is then turned on, the setter registers the handler at that moment, with the same event name and stage as `Init` uses. To keep those arguments in one spot I move the `AddInternalListener` call into a private `RegisterVoteRuleHandler`, used by both paths.

Turning voting off after the handler has been registered is the awkward case. This class only adds listeners, and I know of no counterpart here that takes one away. Storing false while the handler keeps listening would make the property lie, so the setter throws an `InvalidOperationException` whose message says why. That needs `using System;`. Assigning the value the property already has returns early, so repeating true after `Init` neither throws nor registers a second time.

The setter needs to know whether `Init` has finished, hence a second field, `_initCompleted`, set as the last step of `Init`. If `base.Init()` throws, the field stays false and the property can still be changed freely. In the late path the setter registers first and stores the value afterwards, so a failing registration leaves `VoteEnabled` at false. I do not need a third field for "registered": once `Init` is complete, an enabled task has always been registered, either by `Init` or by the setter.

Two examples show the difference. A fresh task on which only `Init()` is called registers the handler once under the present lines, and still does under the new ones, because `_voteEnabled` starts as true. For a task that should not vote, the present lines offer no setting and register anyway; with `VoteEnabled = false` before `Init()`, the new lines make no registration. Setting it to true afterwards makes exactly one, and setting it to false after that throws while the property still reads true.

Existing callers keep what they have. The parser creates the task with `new VoteTask()` and fills `VoteRules` through `Add`, and both continue to work without mentioning the new property. A repeated `Init()` on an enabled task still calls the registration each time, as it does today. I leave that alone, since whether the base class resets its listeners is a separate question.

The property is public and writable, so an XML serializer that walks public members would pick it up. I mark it `[XmlIgnore]`, which comes from a namespace the file already imports, because the switch is a decision of the running host and not part of a process definition. A definition that is loaded again therefore begins with voting enabled. The validator attribute on `VoteRuleHandler` also stays in force when voting is off, and I say so in its comment. A disabled task is then probably still checked for a valid set of vote rules, which suits a switch that may be turned back on.

One thing still has to be checked in the surrounding program: when `Init` runs relative to loading. If a loader calls it before handing the task over, the host is too late to switch voting off and gets the exception. Likewise, enabling voting late only helps if the "init" event for that task has not been raised yet. The property comment states both conditions so that nobody expects a vote to begin retroactively.

A test should pin down the default first: a new task reports `VoteEnabled` as true. It should then cover switching off and on again before `Init`, the exception when switching off after an enabled `Init`, and the property still being true after that failure. A small subclass of `VoteTask` that sets the property in its constructor would also be worth having. For the registration itself, the most useful check is probably raising "init" on a disabled task and confirming that the vote rules are not acted on, then repeating it with voting switched on after `Init`.

@@ -1,9 +1,11 @@
 /*
  * VoteTask is a user task that owns a single VoteRuleHandler. VoteRules exposes that handler's
- * Rules list. Init first runs the base initialization, then registers the handler as an internal
- * listener for "init" at the "after" stage. UI and UserRules are re-declared from the base; UI
- * gains the UI validator and both pass straight through.
+ * Rules list. Init first runs the base initialization, then, while VoteEnabled is true, registers
+ * the handler as an internal listener for "init" at the "after" stage. Enabling voting after Init
+ * registers the handler at that moment. UI and UserRules are re-declared from the base; UI gains
+ * the UI validator and both pass straight through.
  */
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -19,6 +21,10 @@
     /// <summary>
     /// 会签任务节点
     /// </summary>
+    /// <remarks>
+    /// With VoteEnabled set to false before Init, the vote handler is not attached and the node
+    /// runs as an ordinary user task.
+    /// </remarks>
     public class VoteTask : UserTask
     {
         #region private fields ...
@@ -27,6 +33,16 @@
         /// refer to this one handler and its list.
         /// </summary>
         private VoteRuleHandler _voteRuleHandler = new VoteRuleHandler();
+
+        /// <summary>
+        /// Whether the vote handler takes part in this task.
+        /// </summary>
+        private bool _voteEnabled = true;
+
+        /// <summary>
+        /// Set at the end of Init. From then on an enabled task has its handler registered.
+        /// </summary>
+        private bool _initCompleted = false;
         #endregion
 
         #region 构造函数 ...
@@ -45,6 +61,7 @@
         #region Properties ...
         /// <summary>
         /// An empty target ruleset is passed explicitly; this matches the attribute's default.
+        /// The validator attribute applies whether or not VoteEnabled is set.
         /// </summary>
         [ProcessObjectValidatorAttribute("")]
         public VoteRuleHandler VoteRuleHandler
@@ -59,6 +76,40 @@
         {
             get { return _voteRuleHandler.Rules; }
         }
+
+        /// <summary>
+        /// 是否启用会签，默认启用
+        /// </summary>
+        /// <remarks>
+        /// A runtime switch for the host; it is not part of the process definition. VoteRules
+        /// can be read and changed whatever its value. Enabling it after Init only affects
+        /// "init" events raised later; disabling it after the handler is registered throws
+        /// InvalidOperationException.
+        /// </remarks>
+        [XmlIgnore]
+        public bool VoteEnabled
+        {
+            get { return _voteEnabled; }
+            set
+            {
+                if (value == _voteEnabled)
+                {
+                    return;
+                }
+
+                if (_initCompleted)
+                {
+                    if (!value)
+                    {
+                        throw new InvalidOperationException("Voting cannot be disabled after the vote handler has been registered.");
+                    }
+
+                    RegisterVoteRuleHandler();
+                }
+
+                _voteEnabled = value;
+            }
+        }
         #endregion
 
         #region Methods ...
@@ -69,8 +120,21 @@
         {
             base.Init();
 
-            // The listener is registered only after base.Init has finished. The handler object
-            // itself is the listener for "init" with the "after" stage.
+            // The listener is registered only after base.Init has finished.
+            if (_voteEnabled)
+            {
+                RegisterVoteRuleHandler();
+            }
+
+            _initCompleted = true;
+        }
+
+        /// <summary>
+        /// 注册会签处理器
+        /// </summary>
+        private void RegisterVoteRuleHandler()
+        {
+            // The handler object itself is the listener for "init" with the "after" stage.
             AddInternalListener("init", "after", VoteRuleHandler);
         }
         #endregion
